The mock applications list only ever contains applications that belong to exactly one location, even though each entry carries its locations as an array. Screens running on mock data therefore never show an application used at several locations, and mistakes in handling that case go unnoticed until real data arrives.

Extend the mock list with applications shared by all locations of the same origin, for every origin that has at least two locations. They should follow the existing entries and continue their numbering and type cycle. The existing entries must keep their ids, names, types, origins, locations and order.

The loop in the mock provider walks the list from GetFullLocationList and writes one JSON entry per LocationsCacheTable. The locations value is built by wrapping model.Guid in a bracket and a pair of quotes, so it is an array in form but always has exactly one element. No set of locations, however large, makes this code produce an entry with two guids. Anything that reads the array and only looks at its first element works perfectly against this data.

The shape of the output already allows for more, so this is a gap in what is generated and not in the format. What I need is a second sort of entry whose array lists several guids. The obvious question is which locations to put together. Each entry has a single origin string, taken from its location, so an application spanning two origins would have no correct value there. Grouping by Origin avoids that: every location in the entry agrees on the origin, and the entry can take it from the first one.

I could instead widen the existing entries, for example by letting each application also cover the next location in the list. That uses less code, but it changes what every current entry means, and any mock screen or test that relies on application n belonging to location n shifts. Appending the shared entries after the per-location ones leaves the first part of the list as it is. The counter i keeps running, so ids stay unique and the types simply carry on through mAppType with the same i%12.

To keep one place that writes an entry, I want the loop to iterate over sets of locations instead of single locations. A private method, GetApplicationLocations, decides which applications exist: first a one-element list per location in the order received, then one list per origin with more than one location. A second, GetLocationsJson, turns such a list into the array text. The loop body then only changes where it reads the origin and the guids; id, name, type and the comma handling work on i and need no attention.

Take three locations with guids a1, b2 and c3 and origins X, Y and X, and suppose the translated word is Application. Today that gives three entries, with locations ["a1"], ["b2"] and ["c3"]. With the new lines those three come out the same, followed by a fourth with id "4", name "Application 4", type mAppType[3], origin X and locations ["a1","c3"]. Origin Y has a single location, so it adds nothing; a shared entry for it would only repeat the second entry under another id.

With fourteen locations all of one origin, the fourteenth entry still gets id "14" and mAppType[1], as the comment above the loop says. One more entry follows, at i = 14, with id "15", type mAppType[2] and all fourteen guids. With an empty list both passes in GetApplicationLocations yield nothing, the loop never runs and the result stays {"items":[]}. Every list the method returns has at least one element, so reading locations[0].Origin is safe.

For the grouping I prefer GroupBy from System.Linq to a hand-built dictionary. It yields groups in order of first appearance and keeps the list order inside each group, so the output is deterministic for a given location list. It also accepts a null key, which a Dictionary would reject with an exception. Locations without an origin, if there are any, would thus form a group of their own and get a null origin passed to AddString, just as a single such location does today. This needs one new import.

The caller in MockInfosEntity creates the provider and hands GetData(), ResultState and StatusCode to RequestMock, so it compiles as before and just receives a longer items array whenever some origin repeats. What does change is the number of applications: any mock check that expects as many applications as locations would have to be adjusted, and I should look for one. Code that picks applications by location guid will probably now find two matches for a location with a shared origin, which is the situation the mock data is meant to exercise.

A test should pin down that the first n entries match the n locations one to one, that an origin with two or more locations gets exactly one extra entry with all its guids in list order, that an origin with one location gets none, and that ids run without a gap across both parts. The header comment promises one application per location and a one-element array, so it has to describe the shared entries as well, and the comment above the loop should say how their numbering continues.

@@ -1,13 +1,16 @@
 /*
  * Generates the mock applications list as JSON, with one application for each location returned by
- * LocationDataHelper.GetFullLocationList. Each entry gets a 1-based id and a name made of the
- * translated application word plus that id. It also gets a type cycled from mAppType, the
- * location's origin and a one-element locations array holding the location's Guid. If the
+ * LocationDataHelper.GetFullLocationList, followed by one shared application for each origin that
+ * has at least two locations. Each entry gets a 1-based id and a name made of the translated
+ * application word plus that id. It also gets a type cycled from mAppType, the origin of its
+ * locations and a locations array holding their Guids: one element for a per-location application,
+ * all locations of the origin for a shared one. If the
  * applications translation is missing, ResultState is set to Fatal and error JSON is returned
  * instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.Data;
 using Common.Util;
 using Newtonsoft.Json.Linq;
@@ -53,8 +56,9 @@
             LocationDataHelper helper = new LocationDataHelper();
             List<LocationsCacheTable> list = helper.GetFullLocationList();
             // With no locations the result is {"items":[]}. The fourteenth location (i = 13) gets
-            // id "14" and type mAppType[1], since 13 % 12 = 1.
-            foreach (LocationsCacheTable model in list)
+            // id "14" and type mAppType[1], since 13 % 12 = 1. Shared applications continue the
+            // count: with fourteen locations the first of them gets id "15".
+            foreach (List<LocationsCacheTable> locations in GetApplicationLocations(list))
             {
                 if (i != 0)
                 {
@@ -65,9 +69,9 @@
                 jsonHelper.AddString("id", (i + 1).ToString());
                 jsonHelper.AddString("name", string.Format("{0} {1}", appName,(i+1).ToString()));
                 jsonHelper.AddString("type", mAppType[i%12]);
-                jsonHelper.AddString("origin", model.Origin);
+                jsonHelper.AddString("origin", locations[0].Origin);
                 
-                jsonHelper.Add("locations", "[\"" + model.Guid + "\"]");
+                jsonHelper.Add("locations", GetLocationsJson(locations));
                 
                 jsonBuilder.Append(jsonHelper.ToJsonObject(false));
                 i++;
@@ -76,5 +80,41 @@
             jsonBuilder.Append("]}");
             return jsonBuilder.ToString();
         }
+
+        /// <summary>
+        /// Returns the locations of each application to generate, in output order: first every
+        /// location on its own, then all locations of each origin that has at least two of them.
+        /// No returned list is empty, and all locations within one list have the same origin.
+        /// </summary>
+        private List<List<LocationsCacheTable>> GetApplicationLocations(List<LocationsCacheTable> allLocations)
+        {
+            List<List<LocationsCacheTable>> result = new List<List<LocationsCacheTable>>();
+
+            foreach (LocationsCacheTable model in allLocations)
+            {
+                result.Add(new List<LocationsCacheTable> { model });
+            }
+
+            foreach (var originGroup in allLocations.GroupBy(location => location.Origin))
+            {
+                List<LocationsCacheTable> sharedLocations = originGroup.ToList();
+
+                // A single location would only repeat its own application.
+                if (sharedLocations.Count > 1)
+                {
+                    result.Add(sharedLocations);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the Guids of the given locations as a JSON array of strings.
+        /// </summary>
+        private string GetLocationsJson(List<LocationsCacheTable> locations)
+        {
+            return "[" + string.Join(",", locations.Select(location => "\"" + location.Guid + "\"")) + "]";
+        }
     }
 }
